Several timed alerts on the same page interfere with each other. Every alert is written into a div with the same fixed id, and the hide script is registered under one fixed key. So only the first alert registered on a page gets a script. That script hides whichever div comes first in the document, and any other alert stays on screen for good. This matters because the public helper that shows timed alerts can be used with any literal, not only the master's own. Each timed alert should disappear on its own after its time, whatever else is on the page.

`AlertaTemporizado` is a public static helper that takes any `Literal`, a message, a number of seconds and a success flag. It writes the message into the literal as a styled div whose id is always `divAlertaTemporario`. It then registers a startup script through `literal.Page.ClientScript.RegisterStartupScript`, using the page type and the fixed key `AlertaSalvoSucesso`. That script defines a global `FecharDivAlerta` function which looks up `divAlertaTemporario` and hides it. It also schedules that function with `window.setTimeout`. The comment above the registration already admits the weakness: the key is fixed, so only the first timed alert gets its hide script, and the div id is fixed too.

Two things break as soon as a page shows more than one timed alert. First, ClientScript ignores a second registration with the same type and key, so only the first call's script reaches the browser, with the first call's timeout. Second, even that one script can only reach one element. `getElementById` returns the first element with the duplicated id in document order, which may not be the alert the script was meant for. The result is a page with one alert hidden and the others left on screen indefinitely. The page also carries invalid HTML with repeated ids.

Take an example with two alerts. The master shows "Registro Salvo com Sucesso !" for 3 seconds in `ltrAlertaTemporario`. A content page also calls the helper for its own literal with 5 seconds. Today both divs get `id='divAlertaTemporario'`. Only one setTimeout of 5000 ms is emitted, because the content page's call registers before the master's PreRender, and it hides whichever of the two divs comes first in the markup. The other stays visible.

I want each call to own its element and its timer. The natural way to tell the alerts apart is the literal that receives them. The helper already has the literal, and `literal.ClientID` is unique on the rendered page. I will build the div id from a fixed prefix plus that ClientID in a small private static helper, so the id is worked out in one place and both the markup and the script use the same value. After the change, the two divs in the example get `divAlertaTemporario_` followed by each literal's client id. Two separate scripts are registered, one with a 3000 ms timer and one with a 5000 ms timer, and each hides only its own div.

The script key must follow the same rule, so it becomes a prefix plus the div id. Keeping the old fixed key would bring back the first-one-wins behaviour. I also drop the global `FecharDivAlerta` function in favour of an anonymous function passed straight to `window.setTimeout`. With several registrations, a shared global name would be redefined by each script and every timer would run the last definition. That last definition would only know about the last div. The anonymous function closes over its own id. I also make it check that the element exists before touching its style, so a literal hidden or removed on the client does not cause a script error. The timeout value stays `segundos * 1000`, so a call with 3 still waits 3000 ms.

I considered a per-call counter or a random suffix instead of the ClientID. A counter would need state in a static method or on the page. A random suffix would make the markup unpredictable for no gain. The ClientID is stable, already unique and known to whoever calls the helper. ClientIDs contain only letters, digits and underscores, so the id can go into the single-quoted HTML attribute and the single-quoted JavaScript string without escaping.

One edge case is calling the helper twice for the same literal in one request. The second call overwrites `literal.Text`, so only one div exists. Its registration uses the same key and is skipped, so the first call's timeout applies. That seems acceptable, since one literal only ever shows one alert. It is no worse than today, when a second call was skipped in the same way.

Apart from the id, the text written to the literal does not change. The style string, the colours for success and failure, and the message itself are built exactly as before. The note that the message is not encoded still holds and stays in place. `MensagemStatusSalvar` keeps calling the helper with `ltrAlertaTemporario` and 3 seconds, so the master's own save message behaves as it does today, apart from its div id. Nothing in this class styles the alert by id; the style is inline. External stylesheets or scripts probably do not target `divAlertaTemporario` or call `FecharDivAlerta` either, but that still has to be checked across the site. The comment describing the fixed key becomes false and gets replaced, and the method's summary should say that each literal gets its own independently hidden alert.

A test should render a page with two literals, call `AlertaTemporizado` on both with different seconds, and check several things. The two divs must have different ids built from the literals' client ids. Two startup scripts must be registered under different keys. Each script must reference only its own id with the right millisecond value. A single call with 3 seconds should still yield a script containing 3000.

@@ -138,7 +138,10 @@
         #endregion
         #region [Alerta Sucesso Automático]
             /// <summary>
-            /// Exibe no literal uma mensagem que some após o número de segundos informado
+            /// Exibe no literal uma mensagem que some após o número de segundos informado.
+            /// Cada literal recebe um div com id próprio (derivado do ClientID do literal) e um script
+            /// de ocultação registrado com chave própria, de modo que vários alertas temporizados na
+            /// mesma página somem de forma independente, cada um no seu tempo.
             /// </summary>
             public static void AlertaTemporizado(Literal literal, string mensagem, int segundos, bool sucesso)
             {
@@ -164,20 +167,43 @@
                     estiloMensagem.Append("color: #ffffff; ");
                 }
 
+                // Each literal gets its own div id so that several timed alerts on the same page
+                // do not hide each other or stay visible forever.
+                string idDiv = IdDivAlerta(literal);
+
                 // The message is put into HTML without encoding, so callers must pass text that is
                 // safe as markup.
-                string message = string.Format("<div id='divAlertaTemporario' style='{1}'>{0}</div>", mensagem, estiloMensagem.ToString());
+                string message = string.Format("<div id='{2}' style='{1}'>{0}</div>", mensagem, estiloMensagem.ToString(), idDiv);
 
                 #region [Mensagem em Tela]
                 literal.Text = message;
                 #endregion
                 #region [Codigo de sumir a mensagem temporizada]
-                    string script = "function FecharDivAlerta() { document.getElementById('divAlertaTemporario').style.visibility = 'hidden'; } " +
-                        string.Format("window.setTimeout(FecharDivAlerta, {0});", (segundos) * 1000);
-                    // The script key is fixed, so only the first timed alert registered on a page
-                    // gets its hide script; the div id is also fixed.
-                    literal.Page.ClientScript.RegisterStartupScript(literal.Page.GetType(), "AlertaSalvoSucesso", script, true);                
+                    // An anonymous function keeps each timer bound to its own div; a shared global
+                    // function would be redefined by every alert and hide only the last one.
+                    string script = string.Format("window.setTimeout(function() {{ " +
+                                                  "var divAlerta = document.getElementById('{0}'); " +
+                                                  "if (divAlerta) divAlerta.style.visibility = 'hidden'; " +
+                                                  "}}, {1});",
+                                                  idDiv,
+                                                  (segundos) * 1000);
+                    // The script key follows the div id, so every literal gets its own hide script.
+                    // Calling again for the same literal in one request keeps the first registration.
+                    literal.Page.ClientScript.RegisterStartupScript(literal.Page.GetType(),
+                                                                    "AlertaTemporizado_" + idDiv,
+                                                                    script,
+                                                                    true);
                 #endregion               
+            }
+        #endregion
+        #region [Id do Alerta Temporizado]
+            /// <summary>
+            /// Monta o id do div do alerta a partir do ClientID do literal, que é único na página
+            /// renderizada e contém apenas letras, números e sublinhados.
+            /// </summary>
+            private static string IdDivAlerta(Literal literal)
+            {
+                return "divAlertaTemporario_" + literal.ClientID;
             }
         #endregion
     }
